Every private image downloaded from storage is written to the file cache, whatever its size, so a few very large images can fill space meant for many ordinary ones. Let whoever sets up the service for a tenant give an optional maximum size in bytes. Larger images must still be delivered in full, just not kept in the file cache. Without a limit, behaviour stays as it is today. A negative limit should be refused.

After a private image arrives from storage, DownloadPrivateImage has the whole of it in the memory stream ms, traces ms.Length, and then calls AddImageToFileCache with no condition. The size is known at that point but only goes into the trace message. The constructor takes the storage service, the file cache, the memory caching service, the notification service and the tenant id, so nobody setting the service up can say that some images are too large to be worth keeping on disk.

I want the limit to be a constructor argument, because the constructor is where the file cache is handed in and where the tenant is fixed. The factory that builds this service passes its arguments by position, so a trailing optional parameter, maxFileCachedImageSize, defaulting to null, leaves that call compiling and meaning what it means now. Code built against the old signature does need recompiling. A fixed constant would be simpler, but it would silently change what is cached for every tenant, and I have no basis for picking a number.

The check belongs right where AddImageToFileCache is called. The length is exact there, since the copy is complete, and both outcomes run on to the same rewind of ms, so the caller reads the whole image either way. Checking inside AddImageToFileCache would also work, but that helper takes any Stream, and its length is not something I want to rely on in general. Take an image of 5,000,000 bytes: today it is written to the file cache. With a limit of 1,000,000 it is skipped, a trace message records the size and the limit, and the caller still gets all 5,000,000 bytes. With the same limit, an image of 200,000 bytes is cached as before.

The boundary is inclusive: an image exactly as large as the limit is cached, and only a strictly larger one is skipped. Null means no limit. Zero is legal and keeps every non-empty image out of the file cache, which is a reasonable way to switch it off. A negative value can only be a mistake, so the constructor throws ArgumentOutOfRangeException before it assigns anything. The cost of the option is that a skipped image probably has to be fetched from storage on each request. A large file already in the cache is not purged by setting a limit; it probably goes on being served until a change notice evicts it. The opening comment says misses fill the caches on the way back, so it needs to mention the exception. Public images bypass the caches and are unaffected.

A test should use a fake file cache and pin down four cases: no limit writes the image, a length equal to the limit writes it, one byte more does not, and a negative limit throws. In the skipped case it should also read the returned stream to the end and compare the bytes, because losing or truncating the image would be the worst way for this to go wrong.

@@ -3,7 +3,8 @@
  * caches: image DTOs in a memory cache keyed by id, downloaded image bytes in a file cache, and a
  * pair of name-to-id and id-to-name dictionaries in process memory. Lookups by name go through the
  * name mapping to an id, then the DTO or file cache, and reach the storage service only on a miss,
- * filling the caches on the way back. Private image change notices for this tenant evict each
+ * filling the caches on the way back, except that image bytes over the optional size limit are not
+ * written to the file cache. Private image change notices for this tenant evict each
  * changed id from all three caches. Public image calls are passed to the storage service with no
  * caching.
  */
@@ -46,12 +47,27 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, string> _imagesIdsByNameDict;
 		private readonly ConcurrentDictionary<string, string> _imagesNamesByIdDict;
+		/// <summary>
+		/// Largest private image, in bytes, that is written to the file cache. Null means no limit.
+		/// </summary>
+		private readonly long? _maxFileCachedImageSize;
         #endregion
 
 		#region Constructor
+		/// <summary>
+		/// Creates the service for one tenant.
+		/// Private images larger than maxFileCachedImageSize bytes are still downloaded, but are not
+		/// kept in the file cache. When it is null, images of any size are kept.
+		/// </summary>
 		public CachedImageAssetStorageService(AssetStorageService assetStorageService, Storage.FileCache.IFileCache fileCache, Common.Caching.IMemoryCachingService memoryCachingService,
-			Notification.INotificationService notificationService, int tenantId)
-		{
+			Notification.INotificationService notificationService, int tenantId, long? maxFileCachedImageSize = null)
+		{
+			if (maxFileCachedImageSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFileCachedImageSize), "Image size limit cannot be negative");
+			}
+
+			_maxFileCachedImageSize = maxFileCachedImageSize;
 			_tenantId = tenantId;
 
 			_imageFileCache = fileCache;
@@ -247,7 +263,17 @@
 					ms.Position = 0;
 
 					_logger.TraceExt($"DownloadPrivateImage Download: id '{id}' userId '{userId}' size '{ms.Length}'");
-					AddImageToFileCache(id, ms, true);
+					// An image over the limit is only handed to the caller. One exactly at the limit
+					// is still cached.
+					if (_maxFileCachedImageSize.HasValue && ms.Length > _maxFileCachedImageSize.Value)
+					{
+						_logger.TraceExt($"DownloadPrivateImage Not cached: id '{id}' size '{ms.Length}' " +
+										 $"limit '{_maxFileCachedImageSize.Value}'");
+					}
+					else
+					{
+						AddImageToFileCache(id, ms, true);
+					}
 					// The position is rewound again before returning, so the caller reads the
 					// whole image even if the file cache moved it.
 					ms.Position = 0;
